The mini recorder pill can be dragged, but the new spot is thrown away as soon as the next recording starts: it jumps back to the centre-bottom of whichever display the mouse is on. Anyone who parks the pill out of the way, for example in a corner, has to drag it there again for every dictation. The pill should keep the dragged spot for the rest of the session, following the cursor to other displays at the same relative place. Resetting the mini recorder position should forget the spot and centre the pill again.

Right now every placement of the pill apart from dragging goes through one of two methods, PositionWindow and PositionOnCursorDisplay. Both compute the same thing inline: x is the work area's left edge plus half of the free width (work area width minus WinWidth), and y is 24 pixels above the bottom of the work area, less WinHeight. PositionOnCursorDisplay runs each time the state becomes Recording. Its own doc comment says a dragged position lasts only until the next recording. The drag handlers move the window with SetWindowPos but store nothing about where it ended up, so nothing survives the drag.

That is the gap. Dragging the pill is a deliberate act, and the user usually wants it out of the way of what they are typing into. Putting it back at centre-bottom on every recording undoes that. The fix is to remember the dragged spot in memory and have both positioning methods honour it.

The main design question is what to store. Storing raw screen pixels would be simplest, but PositionOnCursorDisplay moves the pill to whichever display is under the cursor. A pixel position taken on one monitor means nothing on another, and could even land off-screen. What carries across displays is the spot relative to the work area. I store two fractions. _customFracX is the pill's left offset from the work area's X divided by the free width (Width minus WinWidth). _customFracY works the same way vertically. Each is clamped to [0, 1]. A pill parked in the top-left corner of one display then lands in the top-left corner of the next, and a pill dragged halfway off the edge comes back fully inside the work area next time. I use free space rather than the full width so that a fraction of 1 means flush with the right or bottom edge, not hanging past it.

To avoid a third copy of the placement arithmetic, I pull it into one helper, ComputePillPosition, which takes a RectInt32 work area and returns x and y. Without a remembered spot it uses exactly the current formula, integer division included. The default placement therefore stays pixel-identical to today: for a 1920×1040 work area at (0,0) it still gives x = 890 and y = 996. With a remembered spot it returns the work area origin plus the rounded fraction times the free space, where free space is floored at zero for very small work areas. RectInt32 comes from Windows.Graphics, which the file already imports, so no new using is needed.

Capturing the spot happens when the drag ends. A second helper, RememberDraggedPosition, reads the window rect and finds the display under the pill's centre. It uses DisplayAreaFallback.Nearest rather than None, because a pill dropped partly off any display should still be attributed to the closest one instead of being ignored. It then computes the clamped fractions and sets _hasCustomPosition. If the free width or height is not positive, the fraction falls back to 0.5. That never divides by zero, and when applied it maps onto the zero-floored free space. The lookup sits in a try/catch that logs at Debug level through Serilog, the same pattern the icon loader uses, so a failing DisplayArea call never escapes a pointer handler.

A press followed by a release with no movement should not count as choosing a position. Otherwise a simple click on a centred pill would silently turn into a custom spot, and later displays would get the fractional placement instead of the exact default. So OnRootPointerPressed also records the window's top-left in _dragStartLeft and _dragStartTop. OnRootPointerReleased compares the final rect against those values and remembers the spot only when one of them changed. The existing ApplyPillRegion call after the drag stays where it is.

ResetPosition is the public way back to the default, and the app forwards its own ResetMiniRecorderPosition to it. Today it only calls PositionWindow, which would now just re-apply the remembered spot. It has to clear _hasCustomPosition first and then position, so "reset" really means centre-bottom again. That change is visible to callers, and it is what the task asks for. The expression-bodied member becomes a small block, but the signature stays the same.

The off-screen recovery in UpdateStateUI also calls PositionWindow, when the pill's centre lies on no display. With a remembered spot it now places the pill at the same relative position on the fallback primary display rather than centring it. Because the fractions are clamped, that position is always inside the work area, so the recovery still does its job. Its log text about resetting to the primary display remains accurate.

An example of the difference: the user drags the pill on a 1920×1040 work area at (0,0) so its top-left ends at (100, 50). The fractions become 100/1780 ≈ 0.0562 and 50/1020 ≈ 0.0490. Suppose the next recording starts with the cursor on a 2560×1400 work area whose origin is (1920, 0). Today the pill goes to x = (2560−140)/2 + 1920 = 3130 and y = 1400−20−24 = 1356, bottom centre. With the change it goes to x = 1920 + round(0.0562 × 2420) = 2056 and y = round(0.0490 × 1380) = 68, near the top-left corner as before.

A second case covers clamping. If the user drags the pill so its left edge sits at −60 on that first display, the raw fraction is negative and clamps to 0. The next recording puts the left edge exactly at the work area's X instead of 60 pixels off-screen.

Several doc comments become false and need mending. The PositionWindow summary must mention the remembered spot and keep its default example. The PositionOnCursorDisplay summary must stop saying the drag is forgotten. The ResetPosition summary must say it forgets the dragged spot. The new fields get short summaries in the file's style, including the note that the fractions only mean something while _hasCustomPosition is true.

The memory lasts for the session only. Persisting it would mean touching SettingsService and its stored format, which this change deliberately leaves alone. Cleanup needs no change, since these are plain fields.

A test should pin down several things. With no drag, ComputePillPosition reproduces the old centre-bottom numbers exactly. A drag followed by a recording on a differently sized display lands at the scaled fractions. A drag past an edge is clamped inside the work area. A click without movement leaves the default placement intact. ResetPosition after a drag brings back the exact default coordinates.

@@ -90,6 +90,19 @@
     /// Cursor position minus window top-left, in screen pixels, captured when a drag starts.
     /// </summary>
     int _dragOffsetX, _dragOffsetY;
+    /// <summary>
+    /// Window top-left when the current drag started, used to tell a real move from a plain click.
+    /// </summary>
+    int _dragStartLeft, _dragStartTop;
+    /// <summary>
+    /// True once the user has dragged the pill somewhere; cleared by ResetPosition.
+    /// </summary>
+    bool _hasCustomPosition;
+    /// <summary>
+    /// Dragged position as fractions (0..1) of the free space in the work area, so it carries over
+    /// to displays of other sizes. Only meaningful while _hasCustomPosition is true.
+    /// </summary>
+    double _customFracX, _customFracY;
     double _dotOpacity = 1.0;
     /// <summary>
     /// Direction of the red dot fade: -1 dims, +1 brightens; flipped at 0.25 and 1.0.
@@ -191,23 +204,23 @@
     }
 
     /// <summary>
-    /// Centres the pill horizontally in the work area of the display holding the window, 24 pixels
-    /// above its bottom edge. Example: work area 1920×1040 at (0,0) gives x = (1920-140)/2 = 890
-    /// and y = 1040-20-24 = 996.
+    /// Places the pill in the work area of the display holding the window: at the remembered
+    /// dragged spot if there is one, otherwise centred horizontally 24 pixels above its bottom
+    /// edge. Example: work area 1920×1040 at (0,0) with no dragged spot gives
+    /// x = (1920-140)/2 = 890 and y = 1040-20-24 = 996.
     /// </summary>
     void PositionWindow()
     {
         var displayArea = DisplayArea.GetFromWindowId(this.AppWindow.Id, DisplayAreaFallback.Primary);
-        int x = (displayArea.WorkArea.Width - WinWidth) / 2 + displayArea.WorkArea.X;
-        int y = displayArea.WorkArea.Y + displayArea.WorkArea.Height - WinHeight - 24;
+        ComputePillPosition(displayArea.WorkArea, out int x, out int y);
         SetWindowPos(_hwnd, HWND_TOPMOST, x, y, 0, 0, SWP_NOSIZE | SWP_NOACTIVATE);
         ApplyPillRegion();
     }
 
     /// <summary>
     /// Runs each time recording starts, so the pill moves to the display under the mouse using the
-    /// same centring rule as PositionWindow; a position set by dragging lasts only until the next
-    /// recording.
+    /// same placement rule as PositionWindow; a position set by dragging is kept at the same
+    /// relative spot in that display's work area until ResetPosition is called.
     /// </summary>
     void PositionOnCursorDisplay()
     {
@@ -218,14 +231,60 @@
             // Fall back to the primary display if the cursor is not over any display.
             var displayArea = DisplayArea.GetFromPoint(new PointInt32(cursor.X, cursor.Y), DisplayAreaFallback.Primary);
 
-            int x = (displayArea.WorkArea.Width - WinWidth) / 2 + displayArea.WorkArea.X;
-            int y = displayArea.WorkArea.Y + displayArea.WorkArea.Height - WinHeight - 24;
+            ComputePillPosition(displayArea.WorkArea, out int x, out int y);
             SetWindowPos(_hwnd, HWND_TOPMOST, x, y, 0, 0, SWP_NOSIZE | SWP_NOACTIVATE);
             ApplyPillRegion();
         }
         catch
         {
             PositionWindow(); // Fall back to primary display if positioning fails
+        }
+    }
+
+    /// <summary>
+    /// Works out the pill's top-left inside a work area. Without a dragged spot this is the
+    /// default centre-bottom placement; with one, the stored fractions are scaled to this work
+    /// area's free space. Example: fractions 0.5/0.5 in a 1920×1040 area at (0,0) give
+    /// x = round(0.5 × 1780) = 890 and y = round(0.5 × 1020) = 510.
+    /// </summary>
+    void ComputePillPosition(RectInt32 workArea, out int x, out int y)
+    {
+        if (!_hasCustomPosition)
+        {
+            x = (workArea.Width - WinWidth) / 2 + workArea.X;
+            y = workArea.Y + workArea.Height - WinHeight - 24;
+            return;
+        }
+
+        int freeW = Math.Max(0, workArea.Width - WinWidth);
+        int freeH = Math.Max(0, workArea.Height - WinHeight);
+        x = workArea.X + (int)Math.Round(_customFracX * freeW);
+        y = workArea.Y + (int)Math.Round(_customFracY * freeH);
+    }
+
+    /// <summary>
+    /// Stores where a drag left the pill, relative to the work area of the display under its
+    /// centre, so later recordings place it at the same relative spot. Fractions are clamped so a
+    /// pill dragged partly off-screen comes back fully inside the work area.
+    /// </summary>
+    void RememberDraggedPosition()
+    {
+        if (!GetWindowRect(_hwnd, out var rect)) return;
+        try
+        {
+            int centerX = (rect.Left + rect.Right) / 2;
+            int centerY = (rect.Top + rect.Bottom) / 2;
+            var area = DisplayArea.GetFromPoint(new PointInt32(centerX, centerY), DisplayAreaFallback.Nearest);
+            var wa = area.WorkArea;
+            int freeW = wa.Width - WinWidth;
+            int freeH = wa.Height - WinHeight;
+            _customFracX = freeW > 0 ? Math.Clamp((double)(rect.Left - wa.X) / freeW, 0.0, 1.0) : 0.5;
+            _customFracY = freeH > 0 ? Math.Clamp((double)(rect.Top - wa.Y) / freeH, 0.0, 1.0) : 0.5;
+            _hasCustomPosition = true;
+        }
+        catch (Exception ex)
+        {
+            Serilog.Log.Debug("Failed to remember mini recorder position: {Message}", ex.Message);
         }
     }
 
@@ -255,10 +314,14 @@
     }
 
     /// <summary>
-    /// Public entry point for moving the pill back to the centre-bottom of the display it is
-    /// currently on.
-    /// </summary>
-    public void ResetPosition() => PositionWindow();
+    /// Public entry point for forgetting any dragged position and moving the pill back to the
+    /// centre-bottom of the display it is currently on.
+    /// </summary>
+    public void ResetPosition()
+    {
+        _hasCustomPosition = false;
+        PositionWindow();
+    }
 
     /// <summary>
     /// Pre-populate all bar rectangles, centered horizontally in the canvas.
@@ -633,6 +696,8 @@
         // pointer.
         _dragOffsetX = cursor.X - winRect.Left;
         _dragOffsetY = cursor.Y - winRect.Top;
+        _dragStartLeft = winRect.Left;
+        _dragStartTop = winRect.Top;
         // Dragging only begins if capture succeeds, so moves outside the pill still reach this
         // element.
         _isDragging = el.CapturePointer(e.Pointer);
@@ -659,6 +724,11 @@
         // Reapplies the rounded region once the drag ends, as the comment says, in case the move
         // changed the window's pixel size or DPI.
         ApplyPillRegion(); // reapply after user-driven move
+        // A press and release without movement is a plain click and leaves the remembered spot
+        // alone; a real move is kept for later recordings.
+        if (GetWindowRect(_hwnd, out var endRect) &&
+            (endRect.Left != _dragStartLeft || endRect.Top != _dragStartTop))
+            RememberDraggedPosition();
         e.Handled = true;
     }
 
